When a user picks a folder in FolderDialog whose path cannot be obtained, Prompt reports the same result as a cancelled dialog and leaks the shell's item id list. That failure should raise a clear error, release the memory, and leave cancelling as it is.

SHBrowseForFolderW gives back IntPtr.Zero when the dialog ends without a choice, and impl_Prompt returns false for that. It also returns false when a choice was made but SHGetPathFromIDList refuses to convert it. The two outcomes mean different things, yet the caller cannot tell them apart. The second one also leaves before Marshal.FreeCoTaskMem runs, so the shell's allocation is lost each time.

The conversion writes at most a MAX_PATH of 260 characters, as the comment there says, so a folder with a 300-character path is a likely way to fail; an item with no file-system path is another. I keep the conversion result in a local, free the list straight away, and only then look at the result, so both outcomes pass through one release. A try/finally would also work, but nothing between the conversion and the release needs it. For the failure I prefer an exception to another false: callers use Prompt as a plain yes or no, and a separate status member would be easy to overlook. InvalidOperationException fits and needs no new import.

Take Folder set to C:\Presets and a choice that cannot be converted. Today Prompt gives false, Folder stays C:\Presets and the list leaks. Afterwards the list is freed, the exception explains why, and Folder is still C:\Presets because the assignment comes later. If the choice converts to C:\Samples, both versions store that path and return true. A cancelled dialog still gives false.

The visible difference is that Prompt can now throw where it used to return false, so its documentation should state all three outcomes. Callers such as the plugin options page simply test the result, so whether something further out reports the exception still has to be checked. A test should pin down that cancelling returns false with Folder untouched; the existing confirm test already covers the successful path. The conversion failure is harder to provoke and probably needs a manual check with an overlong folder.

@@ -75,6 +75,13 @@
 			set => title = value;
 		}
 
+		/// <summary>
+		/// Shows the dialog. Returns true when a folder was chosen and stored in Folder, and false
+		/// when the dialog was cancelled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item was chosen but no file-system path could be obtained for it. Folder is unchanged.
+		/// </exception>
 		public bool Prompt()
 		{
 			if (Owner is null) {
@@ -100,17 +107,20 @@
 				opt.Flags = styleFlags | flags;
 				var pid = SHBrowseForFolderW(ref opt);
 				if (pid == IntPtr.Zero) {
+					// Cancelled: nothing was chosen.
 					return false;
 				}
 				// 512 characters is above the 260-character MAX_PATH that SHGetPathFromIDList
 				// writes into.
 				var result = new StringBuilder(512);
-				if (!SHGetPathFromIDList(pid, result)) {
-					return false;
+				bool converted = SHGetPathFromIDList(pid, result);
+				// The item id list is allocated by the shell and is released with the COM task
+				// allocator, whether or not the conversion worked.
+				Marshal.FreeCoTaskMem(pid);
+				if (!converted) {
+					throw new InvalidOperationException(
+						"The selected item has no file-system path, or its path is too long.");
 				}
-				// The item id list is allocated by the shell and is released with the COM task
-				// allocator.
-				Marshal.FreeCoTaskMem(pid);
 
 				folder = result.ToString();
 				return true;
